The shared test fixture spells the same things out over and over. Every file `Start` lays down re-joins the library folder and calls the write by hand: twice per item, then again for library.json. `Take` matches the WebView2 post prefix, then finds the payload by searching for " post " again and adding a hand-counted 6. The home setup joins the stubs folder by hand for each stub it needs. Each format and folder join should be stated once, so that changing one means touching one line. What tests write and read must stay exactly the same.

The fixture has two halves. `Home.Begin` builds a temporary home, copies the stub catalog into it, points the environment at it and starts a local HTTP server. `EngineTest` cleans state before each test. Its `Start` writes a small library and starts an `Engine`, and `Take` digs out what the WebView2 stand-in printed for one display. None of this is wrong. The repetition makes it easy to drift, though, when a name or format changes.

In `Start`, the loop body is two near-identical statements, `File.WriteAllText(Path.Combine(Library.Folder, i.File), "")` and the same for `i.Poster`. Right after them comes a third join into `Library.Folder` for library.json with real content. The folder, the join and the write are one idea repeated three times. I want one private static helper that writes a named file into the library folder, empty unless text is given. Then the loop reads as "put the file, put the poster" and the library line reads as "put library.json with this JSON". The helper has to sit directly after `Start`, so that change and the helper form one region.

I considered a general "write empty file at path" helper that `Clean` could also use for `Home.State`. That only renames `File.WriteAllText` and still needs the join at every library call. Binding the helper to the library folder is what actually removes the duplication. `Clean` already writes one absolute path once and gains nothing.

`Take` is the more fragile spot. It filters lines with `StartsWith("[webview2 " + device + "] post ")` and then extracts the payload with `l.Substring(l.IndexOf(" post ") + 6)`. The 6 is the length of " post ", counted by hand. The search also repeats work the filter has already done: every surviving line is known to begin with the full prefix. Computing the prefix once and cutting at `prefix.Length` says exactly what is meant. It also removes the second literal and the magic number. The expression body becomes a short block body, and the comment above it stays true.

Take the line `[webview2 \\.\DISPLAY1] post {"t":"play"}` followed by a carriage return, with the device string `\\.\DISPLAY1` being 12 characters. Today `IndexOf(" post ")` returns 10 + 12 + 1 = 23, and adding 6 gives 29. The new prefix is 10 + 12 + 7 = 29 characters, so both cut at the same point. After `Trim` both yield `{"t":"play"}`. The two forms could differ only if the device name itself contained " post ", because `IndexOf` would find that earlier occurrence. Display device names never look like that, and in that case the new form is the correct one anyway. Lines for other devices are still filtered out by `StartsWith`. Callers that count pause messages on `Devices[1]`, or check that the last post is play, get the same lists.

In `Begin`, the stubs folder is joined by hand twice, once for the catalog source and once for tone.wav. A local function `Stub(name)` declared right after `stubs` keeps the relative climb in one place and reads better at both uses. The copy loop and the loopback variable are otherwise unchanged. `Dir`, `State` and `Catalog` keep their values, which matters because other tests move files inside `Home.Catalog` and point `SSW_LOOPBACK_WAV` at a path under `Home.Dir`.

Callers of `Start` still pass kinds and get items i0, i1 and so on, with the same empty .bin and .png files and the same library.json content. The example comment over `Start` stays accurate. Names other files use, namely `Start`, `Take`, `Forget`, `Pump`, `Watch`, `Devices` and the `Home` fields, keep their signatures. The new helper is private, so a derived test class cannot collide with it. No test needs to change. The existing engine and rule tests already exercise every path touched here: `Start` with zero and several kinds, `Take` per device, and the stub catalog and wav. They keep pinning the behaviour.

@@ -26,15 +26,16 @@
         // Stubs sit four directories above the test output folder; the catalog files are copied so
         // tests can move them without touching the originals.
         string stubs = Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../stubs");
+        string Stub(string name) => Path.Combine(stubs, name);
         Catalog = Path.Combine(Dir, "catalog");
         Directory.CreateDirectory(Catalog);
-        foreach (var f in Directory.GetFiles(Path.Combine(stubs, "catalog"))) File.Copy(f, Path.Combine(Catalog, Path.GetFileName(f)));
+        foreach (var f in Directory.GetFiles(Stub("catalog"))) File.Copy(f, Path.Combine(Catalog, Path.GetFileName(f)));
         State = Path.Combine(Dir, "state");
         // Set once before any test runs: configuration and shell state go into Dir, and loopback
         // audio reads the stub wav.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
         Environment.SetEnvironmentVariable("SSW_SHELL_STATE", State);
-        Environment.SetEnvironmentVariable("SSW_LOOPBACK_WAV", Path.Combine(stubs, "tone.wav"));
+        Environment.SetEnvironmentVariable("SSW_LOOPBACK_WAV", Stub("tone.wav"));
         server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1") { WorkingDirectory = Catalog, UseShellExecute = false, RedirectStandardError = true });
         Thread.Sleep(1000);
     }
@@ -70,12 +71,15 @@
         // Example: Start("image", "video") writes empty i0.bin and p0.png for an image item, and
         // i1.bin and p1.png for a video item.
         var items = kinds.Select((k, i) => new Item { Id = "i" + i, Kind = k, File = "i" + i + ".bin", Poster = "p" + i + ".png" }).ToList();
-        foreach (var i in items) { File.WriteAllText(Path.Combine(Library.Folder, i.File), ""); File.WriteAllText(Path.Combine(Library.Folder, i.Poster), ""); }
-        File.WriteAllText(Path.Combine(Library.Folder, "library.json"), Settings.ToJson(items));
+        foreach (var i in items) { Put(i.File); Put(i.Poster); }
+        Put("library.json", Settings.ToJson(items));
         engine = new Engine();
         var t = engine.Start();
         Pump(() => t.IsCompleted);
     }
+
+    // Writes the named file into the library folder, empty unless text is given.
+    static void Put(string name, string text = "") => File.WriteAllText(Path.Combine(Library.Folder, name), text);
 
     /// <summary>
     /// Polls every 10 ms, running queued window messages, until the condition holds or ms elapses;
@@ -90,9 +94,12 @@
     internal static string[] Devices => Screen.AllScreens.Select(s => s.DeviceName).ToArray();
 
     // What each display's page was sent, as the WebView2 stand-in wrote it, since the last Take.
-    internal List<string> Take(string device) =>
-        output.ToString().Split('\n').Where(l => l.StartsWith("[webview2 " + device + "] post "))
-              .Select(l => l.Substring(l.IndexOf(" post ") + 6).Trim()).ToList();
+    internal List<string> Take(string device)
+    {
+        string prefix = "[webview2 " + device + "] post ";
+        return output.ToString().Split('\n').Where(l => l.StartsWith(prefix))
+                     .Select(l => l.Substring(prefix.Length).Trim()).ToList();
+    }
 
     /// <summary>
     /// After this, Take returns only posts written later.
